The limit setters on CameraMan2 each repeat the same store-then-notify sequence, and EnforceUserLimits spells out the same "use the limit if there is one" decision four times. Any adjustment to how limits are stored or announced has to be repeated in every setter, and a slip in one is easy to miss. Tidy this up so that the rule for storing and announcing limits lives in one place and the clipping reads as a single rule. Signatures, resulting limits, the single notification per call and the computed bounds must all stay as they are.

The class lets a user override any of four sides of the computed bounds, and it offers setters at three widths: all four limits, one axis, and one end of one axis. Apart from the widest, each setter assigns its own one or two properties and then calls OnPossibleRecommendationChange with the waiter. That is the same two-step routine written out in six methods, on top of the one in SetMinMax. The bodies differ only in which properties they touch.

Nothing here is wrong today. The weakness is that the rule "store, then notify once, with the waiter passed on" is a convention held up by repetition. If storing a limit ever needs something more, such as a check that the two ends are in order, someone has to find every copy. A setter that forgot to notify, or dropped the waiter, would still compile and would look much like its neighbours.

SetMinMax is already the general case. Its comment says that it sets all four limits with a single notification and forwards the waiter. A narrower setter is the same operation with some of the limits left at their current values, so it can pass those current values along. I do not need a new helper for this, because the public method already has the right shape.

I want the narrowing to happen in two steps. SetMinMaxX hands its pair to SetMinMax together with the current MinY and MaxY, and SetMinMaxY does the mirror image. The single-end setters then go through the setter for their own axis, so SetMinX passes value and MaxX to SetMinMaxX. I could send all of them straight to SetMinMax, but then SetMinX would have to mention both Y limits, which have nothing to do with it. With four positional arguments of which two pairs may share a type, that is also an easier call to get subtly wrong.

As an example, take limits MinX 2, MaxX null, MinY null and MaxY 5, and a call to SetMaxX with 8. At present the method writes 8 to MaxX and notifies, leaving 2, 8, null and 5. With delegation, SetMaxX calls SetMinMaxX with 2 and 8, which calls SetMinMax with 2, 8, null and 5. The stored state is the same, and there is still one notification, because only the last method in the chain raises it.

Null needs care because it is a meaningful value here: it means no limit. The narrower setters must therefore pass null through as given and must not read it as "keep what is there". Calling SetMinX with null when MinX is 2 clears the limit now, and it still does when null travels down as an ordinary argument. Values to be kept are always read explicitly from the property, so the two meanings never mix. I think this deserves a sentence in the comments on the per-axis setters.

One difference is real, if small. A narrow setter today writes only its own properties, whereas afterwards it also writes the others back with the values it has just read. Within one thread nobody can tell. If two threads called different setters at the same moment, one could write back a stale value. Camera2dAccessor wraps each of these calls in Execute with the waiter that call supplies, which probably serialises them. Direct calls from several threads would still have to be checked, though the present code has no locking around these assignments either.

The second repetition is in EnforceUserLimits. It copies the two computed corners and then has four if blocks, each testing HasValue and assigning Value to a single coordinate. The null-coalescing operator says exactly that: take the limit, or else the coordinate already in the corner. Four assignments of the form startOut.X = MinX ?? startOut.X replace the four blocks, and the choice between limit and computed value can be read in one line per side. TX and TY are structs, so the properties are proper nullables and the result of the operator is the plain coordinate type.

With computed X from 0 to 10, MinX 2 and MaxX null, the present code enters the first block, sets the start to 2, skips the MaxX block and leaves the end at 10. The new expressions give 2 for the start, because MinX has a value, and 10 for the end, because MaxX falls back to the corner. A limit lying beyond the opposite computed end, say MinX 12 with the same data, gives a start of 12 and an end of 10 in both versions. I leave that as it is, since rejecting or swapping such limits would be a change of behaviour and not a tidy-up.

I keep the local corner copies and do not build new corners from two coordinates, because assigning to the copies is what the method does already and it relies on nothing new about V2. The early return of null just above stays untouched. The final step still creates a fresh Bounds from the two corners. It can return it directly, without first storing it back into the parameter.

Two comments need attention. The header says that each setter stores limits and then calls OnPossibleRecommendationChange, which is no longer literally true when most of them delegate, so it should name SetMinMax as the one place where this happens. The example in EnforceUserLimits remains correct and only its lead-in needs to match the new form. The note that each single-end setter triggers its own recomputation still holds, and so does the contrast SetMinMax draws with calling the per-axis setters in turn.

A test should start from four distinct limits, call each narrow setter once, and check that only the intended limits change, that null clears a limit, and that the notification fires once with the given waiter. The distinct values matter, because the likely mistake in this kind of delegation is swapping two arguments, and equal values would hide it. For the bounds, I would cover no limits, all four, and each one alone. The signatures and default arguments do not move, so the accessor's calls and the HistCameraMan subclass, which fixes the second axis to Real, should compile as before.

@@ -1,8 +1,8 @@
 /*
  * Two-axis camera man whose optional per-axis limits override the bounds computed from the data.
- * Each setter stores one or more nullable limits and then calls OnPossibleRecommendationChange,
- * which recomputes and clips the result through EnforceUserLimits. A null limit leaves that side
- * as computed.
+ * Every setter ends in SetMinMax, the one place that stores the nullable limits and then calls
+ * OnPossibleRecommendationChange, which recomputes and clips the result through
+ * EnforceUserLimits. A null limit leaves that side as computed.
  */
 using System.Collections.Generic;
 
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Sets all four limits with a single notification, unlike calling the per-axis setters in
-        /// turn; the waiter is forwarded to the change handling.
+        /// turn; the waiter is forwarded to the change handling. The narrower setters all end up
+        /// here, passing the current value of every limit they do not change.
         /// </summary>
         public void SetMinMax(TX? minX, TX? maxX, TY? minY, TY? maxY, IResetWaiter waiter = null)
         {
@@ -34,46 +35,46 @@
             OnPossibleRecommendationChange(waiter);
         }
 
+        /// <summary>
+        /// Replaces both X limits and keeps the Y limits. Null clears a limit, it does not mean
+        /// "keep the current one".
+        /// </summary>
         public void SetMinMaxX(TX? min, TX? max, IResetWaiter waiter = null)
         {
-            MinX = min;
-            MaxX = max;
-            OnPossibleRecommendationChange(waiter);
+            SetMinMax(min, max, MinY, MaxY, waiter);
         }
 
+        /// <summary>
+        /// Replaces both Y limits and keeps the X limits. Null clears a limit, it does not mean
+        /// "keep the current one".
+        /// </summary>
         public void SetMinMaxY(TY? min, TY? max, IResetWaiter waiter = null)
         {
-            MinY = min;
-            MaxY = max;
-            OnPossibleRecommendationChange(waiter);
+            SetMinMax(MinX, MaxX, min, max, waiter);
         }
 
         /// <summary>
         /// Single-end setters each trigger their own recomputation and possible
-        /// RecommendationUpdated event.
+        /// RecommendationUpdated event. The other end of the same axis keeps its current limit.
         /// </summary>
         public void SetMinX(TX? value, IResetWaiter waiter = null)
         {
-            MinX = value;
-            OnPossibleRecommendationChange(waiter);
+            SetMinMaxX(value, MaxX, waiter);
         }
 
         public void SetMaxX(TX? value, IResetWaiter waiter = null)
         {
-            MaxX = value;
-            OnPossibleRecommendationChange(waiter);
+            SetMinMaxX(MinX, value, waiter);
         }
 
         public void SetMinY(TY? value, IResetWaiter waiter = null)
         {
-            MinY = value;
-            OnPossibleRecommendationChange(waiter);
+            SetMinMaxY(value, MaxY, waiter);
         }
 
         public void SetMaxY(TY? value, IResetWaiter waiter = null)
         {
-            MaxY = value;
-            OnPossibleRecommendationChange(waiter);
+            SetMinMaxY(MinY, value, waiter);
         }
         //--------------- constructor ---------------//
 
@@ -89,32 +90,18 @@
                 return null;
             }
 
-            // Starts from the computed corners and replaces only the coordinates that have a
-            // limit; for example computed X from 0 to 10 with MinX 2 and MaxX null gives X from 2
-            // to 10.
+            // Each coordinate takes its limit when there is one and the computed value otherwise;
+            // for example computed X from 0 to 10 with MinX 2 and MaxX null gives X from 2 to 10.
             V2<TX, TY> startOut = bounds.MinValue;
             V2<TX, TY> endOut = bounds.MaxValue;
 
-            if(MinX.HasValue)
-            {
-                startOut.X = MinX.Value;
-            }
-            if (MaxX.HasValue)
-            {
-                endOut.X = MaxX.Value;
-            }
-            if(MinY.HasValue)
-            {
-                startOut.Y = MinY.Value;
-            }
-            if (MaxY.HasValue)
-            {
-                endOut.Y = MaxY.Value;
-            }
+            startOut.X = MinX ?? startOut.X;
+            startOut.Y = MinY ?? startOut.Y;
+            endOut.X = MaxX ?? endOut.X;
+            endOut.Y = MaxY ?? endOut.Y;
 
             // A fresh Bounds is built from the adjusted corners and returned.
-            bounds = new Bounds<V2<TX, TY>>(startOut, endOut);
-            return bounds;
+            return new Bounds<V2<TX, TY>>(startOut, endOut);
         }
     }
 }
